The action keys of the support module are meant to be fixed identities, yet any code that references them can assign a different key, or null, to one of them at run time. Such an assignment compiles without complaint and silently changes what every later reader in the process gets. Each action key should keep the value it receives when the class is initialized, and an attempt to replace one should be rejected at build time. Key names, the values they are built from, their order and ordinary reads must stay as they are, so existing registrations and stored references still match.

Every key in Actions is a public static UniqueKey field with an initializer and no further modifier. The class is static, but that only prevents instances and instance members; it does nothing to protect the fields. Each one is therefore a process-wide variable that any code able to see the class may write to. The comments treat these keys as identities that come from the field name, and nothing in the declarations enforces that.

The damage would be hard to trace. Suppose some code means to compare and writes Actions.Help = Actions.AddIssue inside a larger expression or as a stray statement. Under the present declarations that compiles, and from then on every reader of Help receives the key whose name is "AddIssue". The field is still called Help, so the code that reads it looks correct. Only readers that run after the assignment are affected, which makes the symptom depend on the order in which things happen.

Assigning null is the other case worth following through. Actions.TicketGroup = null is accepted today, and a provider that reads TicketGroup afterwards gets null instead of the key built with nameof(TicketGroup). With readonly on the field, both statements are compile errors, because a static readonly field may be assigned only in its own initializer or in a static constructor of the same class. Reading Actions.TicketGroup still gives the key named "TicketGroup", built from the same company, module type, module and app values and UniqueType.Provider.

I prefer readonly to the alternatives. A const is not possible, since each value comes from a constructor call and is not a compile-time constant. Get-only properties would also block assignment, but they turn fields into a different kind of member. Assemblies already compiled against the fields would need rebuilding, and anything that finds the keys by reflecting over fields would stop finding them. A property that builds a key on each access would also hand out a new object every time, which matters if anyone compares by reference.

Keeping them as fields makes the change compatible for every legitimate use. A plain read has the same syntax and gives the same object, and already compiled readers go on loading the same static field. What stops compiling is an assignment, or passing one of the keys as a ref or out argument from outside the class. I expect no caller does either with an action key, but a full build of the solution is the way to confirm it, and any place that fails is exactly the kind of code this is meant to expose.

Initialization is not disturbed. The modifier does not move any initializer, so the fields are still assigned in declaration order, and the remark above UpdateSupportUser about earlier and later keys remains true. I add no static constructor either, because that would change when the runtime is allowed to initialize the class, and nothing here calls for it. The arguments of every constructor call stay character for character, including the names taken through nameof, because stored data may depend on them.

It has to be all of the keys, not only the ones that look most exposed. LevelMember and LevelMemberPost, or AssignServiceCallPost and AssignServiceCallPre, are easy to confuse, and a slip between such neighbours is as likely in one pair as in another. A mixture of writable and fixed fields would also suggest that the writable ones are meant to be changed, which nothing in the class supports. A uniform declaration also gives the next key a clear pattern to copy.

There is a limit to what this gives. The modifier fixes which key a field holds, not the inner state of that key. If UniqueKey exposes setters, code could still alter the object a field refers to; the remark about a later key still being null suggests it is a reference type, so this would have to be settled in that type and not here. Should it turn out to be a struct, readonly would cover its fields as well, and reads would still yield the same value.

A test can pin this down without listing the keys by hand. It should reflect over the public static fields of Actions, check that each has type UniqueKey, is init-only and is not null, and so catch a future key declared without the modifier. A second check should compare a few known keys, such as Help and TicketGroupSLAPostAction, with keys built from the same arguments and the literal names, so that an accidental rename fails there. The rejected assignments need no test at run time, since the compiler refuses them.

@@ -19,66 +19,66 @@
         /// <summary>
         /// TaskActionProvider lists this key under AppliedApps.
         /// </summary>
-        public static UniqueKey TicketGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroup));
+        public static readonly UniqueKey TicketGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroup));
         /// <summary>
         /// nameof(AddIssue) yields only the plain word "AddIssue", with no class or namespace
         /// prefix. That word is the part of this key that sets it apart from the others.
         /// </summary>
-        public static UniqueKey AddIssue = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AddIssue));
-        public static UniqueKey UpdateContact = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(UpdateContact));
-        public static UniqueKey UpdateContactMailAndPhoneNo = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(UpdateContactMailAndPhoneNo));
+        public static readonly UniqueKey AddIssue = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AddIssue));
+        public static readonly UniqueKey UpdateContact = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(UpdateContact));
+        public static readonly UniqueKey UpdateContactMailAndPhoneNo = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(UpdateContactMailAndPhoneNo));
         /// <summary>
         /// LevelMember, LevelMemberPost, RoleLevelMemberPre and TagLevelMemberPost share a stem,
         /// but nameof passes each full field name. Their name strings are therefore all different:
         /// "LevelMember" is not shortened or merged with "LevelMemberPost".
         /// </summary>
-        public static UniqueKey LevelMember = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(LevelMember));
-        public static UniqueKey TicketStageChange = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketStageChange));
-        public static UniqueKey EnableLevels = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(EnableLevels));
+        public static readonly UniqueKey LevelMember = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(LevelMember));
+        public static readonly UniqueKey TicketStageChange = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketStageChange));
+        public static readonly UniqueKey EnableLevels = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(EnableLevels));
         /// <summary>
         /// The Post or Pre ending belongs to the field name, so it is carried into the key's name
         /// too. This key's name is "LevelMemberPost", not "LevelMember".
         /// </summary>
-        public static UniqueKey LevelMemberPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(LevelMemberPost));
-        public static UniqueKey TicketFollowerPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketFollowerPost));
-        public static UniqueKey TicketGroupTagItemPre = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroupTagItemPre));
-        public static UniqueKey ServiceCallStageChange = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(ServiceCallStageChange));
-        public static UniqueKey AssignServiceCallPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AssignServiceCallPost));
-        public static UniqueKey AssignServiceCallPre = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AssignServiceCallPre));
-        public static UniqueKey SupportSettingTagPre = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(SupportSettingTagPre));
-        public static UniqueKey RoleLevelMemberPre = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(RoleLevelMemberPre));
-        public static UniqueKey TagLevelMemberPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TagLevelMemberPost));
-        public static UniqueKey ContactStageChange = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(ContactStageChange));
-        public static UniqueKey Help = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(Help));
-        public static UniqueKey AutoAllocateFollowerPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AutoAllocateFollowerPost));
+        public static readonly UniqueKey LevelMemberPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(LevelMemberPost));
+        public static readonly UniqueKey TicketFollowerPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketFollowerPost));
+        public static readonly UniqueKey TicketGroupTagItemPre = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroupTagItemPre));
+        public static readonly UniqueKey ServiceCallStageChange = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(ServiceCallStageChange));
+        public static readonly UniqueKey AssignServiceCallPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AssignServiceCallPost));
+        public static readonly UniqueKey AssignServiceCallPre = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AssignServiceCallPre));
+        public static readonly UniqueKey SupportSettingTagPre = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(SupportSettingTagPre));
+        public static readonly UniqueKey RoleLevelMemberPre = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(RoleLevelMemberPre));
+        public static readonly UniqueKey TagLevelMemberPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TagLevelMemberPost));
+        public static readonly UniqueKey ContactStageChange = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(ContactStageChange));
+        public static readonly UniqueKey Help = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(Help));
+        public static readonly UniqueKey AutoAllocateFollowerPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AutoAllocateFollowerPost));
         /// <summary>
         /// nameof is evaluated at compile time, so each key name is a constant string. No
         /// reflection runs when these fields are set.
         /// </summary>
-        public static UniqueKey SupportUserLoginPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(SupportUserLoginPost));
-        public static UniqueKey UpdateEmailPhonePost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(UpdateEmailPhonePost));
+        public static readonly UniqueKey SupportUserLoginPost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(SupportUserLoginPost));
+        public static readonly UniqueKey UpdateEmailPhonePost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(UpdateEmailPhonePost));
 		/// <summary>
 		/// TaskActionProvider publishes this key as its UniqueId.
 		/// </summary>
-		public static UniqueKey AssignTaskPreActionProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AssignTaskPreActionProvider));
-		public static UniqueKey KnowledgePreAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(KnowledgePreAction));
+		public static readonly UniqueKey AssignTaskPreActionProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(AssignTaskPreActionProvider));
+		public static readonly UniqueKey KnowledgePreAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(KnowledgePreAction));
         /// <summary>
         /// This name and the one on the next line differ only in their middle word. A typo in
         /// either field name would still compile, but it would yield a different key name.
         /// </summary>
-        public static UniqueKey TicketGroupIssueGroupPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroupIssueGroupPostAction));
-        public static UniqueKey TicketGroupLevelGroupPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroupLevelGroupPostAction));
+        public static readonly UniqueKey TicketGroupIssueGroupPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroupIssueGroupPostAction));
+        public static readonly UniqueKey TicketGroupLevelGroupPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroupLevelGroupPostAction));
 		/// <summary>
 		/// nameof keeps the field's exact letter case, so this key's name carries "SLA" in
 		/// capitals.
 		/// </summary>
-		public static UniqueKey TicketGroupSLAPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroupSLAPostAction));
-        public static UniqueKey SupportEmployeeStage = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(SupportEmployeeStage));
+		public static readonly UniqueKey TicketGroupSLAPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(TicketGroupSLAPostAction));
+        public static readonly UniqueKey SupportEmployeeStage = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(SupportEmployeeStage));
         /// <summary>
         /// As the last field, this one is assigned last during class initialization. A new field
         /// that read an earlier key would see it already set, while one that read a later key would
         /// still see null.
         /// </summary>
-        public static UniqueKey UpdateSupportUser = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(UpdateSupportUser));
+        public static readonly UniqueKey UpdateSupportUser = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Provider, nameof(UpdateSupportUser));
 	}
 }
